Changing music mute, sound mute or the language today only writes the new value to PlayerPrefs. Nothing in the game is told about it. Text that has already resolved its language keeps the old one, and audio sources that copied a mute flag stay as they were. Each screen has to re-read the settings on its own. The settings class should announce real changes to music mute, sound mute and language, including mute flags cleared by the reset path, so that interested components can react straight away. Writes that leave the stored value unchanged should announce nothing.

The class is a thin layer over PlayerPrefs. The `IsMusicMute` and `IsSoundMute` setters call `PlayerPrefs.SetInt` with 1 or 0, and the `NowLanguage` setter calls `PlayerPrefs.SetString`. There is no other side effect. The program reads these values at set moments: `MusicManager` copies the flags into `BGM.mute` and `Sound.mute`, and `TextLocalization` parses `NowLanguage` into its cached `LanguageCheck`. Once those copies exist, a later write through this class never reaches them. A language switch from an options screen therefore leaves text that is already on screen in the old language until something re-reads it.

The need is a way to subscribe. I will add three static events next to the existing static fields: one `Action<bool>` for music mute, one `Action<bool>` for sound mute, and one `Action<string>` for language. `Action` lives in `System`, so the file also needs `using System;`. I prefer this to a polling or "dirty" flag like the existing `IsDeleteAll` and `IsRecoverLand` booleans. Those fields are one-shot markers that callers set and check themselves. A dirty flag would force every consumer to poll each frame, and it would still not say what the new value is.

Each event fires only on a real change. Before writing, the setter reads the current value through its own getter, then writes, then raises the event if the old value differs from `value`. This matters because `MusicManager` writes `IsSoundMute = Sound.mute`, which is probably the same value it just read. Without the comparison, a listener that itself writes the setting could loop, or at least be called for nothing. Going through the getter has a small effect of its own: when the key is missing, it first stores the default (0, or "EN") and then reads it back. This is harmless, because the setter overwrites it right away, and it gives the right "old" value. A fresh install has no music key, so setting mute to false compares false with false and stays silent. That is correct, because the effective value was already false.

`DeleteAll` is the other way these flags change. It deletes `IsMusicMute` and `IsSoundMute`, and the next read returns false. If the player had muted music, the effective value has just gone from true to false without any announcement. So `DeleteAll` will read both mute flags before deleting, and afterwards raise the matching event with false for each one that was true. `NowLanguage` is deliberately not deleted there, so no language event comes from the reset. The tutorial, rating and push flags get no events at all; nothing here needs to react to them live, and adding them would widen the change without purpose. The comment in `DeleteAll` has to say that mute listeners hear false for flags that were set.

For examples, take stored `IsMusicMute` = 0. Today, setting it to true stores 1 and nothing else happens. With the change, it stores 1 and then calls the music listeners with true. Setting it to true a second time stores 1 again and calls nobody. For language with the stored value "EN": assigning "EN" again fires nothing, while assigning any other code stores it and passes that code to the language listeners, who can parse it the same way `TextLocalization` already does. For a reset with stored music 1 and sound 0, `DeleteAll` removes both keys and raises only the music event, with false.

The events are static, so subscribers outlive scenes unless they unsubscribe. Components should subscribe in their enable hook and unsubscribe in their disable hook. That is a convention for callers, not something this class can enforce. Handlers run synchronously inside the setter, after the value is already stored, so a handler that reads the property sees the new value. An exception in a handler propagates to whoever called the setter. That matches how the rest of the file does no error handling.

Every existing use still compiles and behaves the same. Getters are untouched, setters still store the same ints and strings, and `DeleteAll` still deletes the same five keys. The only observable difference is the extra getter read inside each setter, which may create a missing key a moment before it is overwritten.

Tests should pin down a few things. A mute setter raises its event exactly once on a real change and never on a repeated value. The language setter stays silent when the key is missing and "EN" is assigned. `DeleteAll` raises false only for mute flags that were true beforehand, and never raises the language event.

@@ -4,6 +4,7 @@
  * writes a default when its key is missing, so reading a setting also creates it. The three static
  * bool fields are not written to PlayerPrefs and live only in memory.
  */
+using System;
 using UnityEngine;
 
 public class PlayerPrefsManager
@@ -15,15 +16,29 @@
     public static bool IsSetValue;
     public static bool IsRecoverLand;
 
+    /// <summary>
+    /// Raised only when the stored value really changes; the argument is the new value.
+    /// Handlers run after the value has been written.
+    /// </summary>
+    public static event Action<bool> OnMusicMuteChanged;
+    public static event Action<bool> OnSoundMuteChanged;
+    public static event Action<string> OnLanguageChanged;
+
     public static void DeleteAll()
     {
         // NowLanguage is not deleted; after this, the next read of each deleted flag stores it
-        // again as 0, false.
+        // again as 0, false. Mute listeners hear false for each mute flag that was true.
+        bool wasMusicMute = IsMusicMute;
+        bool wasSoundMute = IsSoundMute;
         PlayerPrefs.DeleteKey("IsMusicMute");
         PlayerPrefs.DeleteKey("IsSoundMute");
         PlayerPrefs.DeleteKey("IsFinishTutorial");
         PlayerPrefs.DeleteKey("IsRateUs");
         PlayerPrefs.DeleteKey("IsDoPush");
+        if (wasMusicMute && OnMusicMuteChanged != null)
+            OnMusicMuteChanged(false);
+        if (wasSoundMute && OnSoundMuteChanged != null)
+            OnSoundMuteChanged(false);
     }
 
     public static bool IsMusicMute
@@ -37,7 +52,10 @@
         }
         set
         {
+            bool wasMute = IsMusicMute;
             PlayerPrefs.SetInt("IsMusicMute", value ? 1 : 0);
+            if (wasMute != value && OnMusicMuteChanged != null)
+                OnMusicMuteChanged(value);
         }
     }
 
@@ -51,7 +69,10 @@
         }
         set
         {
+            bool wasMute = IsSoundMute;
             PlayerPrefs.SetInt("IsSoundMute", value ? 1 : 0);
+            if (wasMute != value && OnSoundMuteChanged != null)
+                OnSoundMuteChanged(value);
         }
     }
 
@@ -108,7 +129,10 @@
         }
         set
         {
+            string oldLanguage = NowLanguage;
             PlayerPrefs.SetString("NowLanguage", value);
+            if (oldLanguage != value && OnLanguageChanged != null)
+                OnLanguageChanged(value);
         }
     }
 }
